A Sloto Club message that cannot be shown properly blocks the ones behind it. If the popup assets fail to load, the message's data is already in the model, but the parent never hears about the progress and the next message waits for an unrelated trigger. If applying, loading or showing throws, the controller reports a message in progress forever.

Every message taken from the queue should finish: progress is announced whenever its data was applied, errors are logged instead of thrown, and the next message follows. A stopped controller should release its message without announcing progress.

The weak point is what happens between taking a message and letting go of it. HandleMessage stores the result of ProccesMessagesQueue in _message, applies its data and hands over to ShowMessageByType. From that moment IsProcessingMessage is true, and it stays true until something sets _message back to null. That reset is currently scattered over individual branches, and some ways out never reach it.

The plainest gap is the load failure. When RequestAndWait for sloto_club_popups gives false, ShowMessageByType logs an error and clears _message, and that is all. UpdateData has already run by then, so the model has moved on while the parent never receives SlotoClubUpdateProgressEvent. The comment above the method says as much: no progress event and no retry until another trigger.

Take two queued messages, A with a club status type and B of another type, with the asset load returning false. Under the present lines A is taken, its data is applied, the error is logged, and _message becomes null. No progress event goes out for A, and B sits in the queue until something unrelated wakes the controller. Under the new lines A's error is logged just the same, then the progress event for A is dispatched, A is closed, and the retry picks up B, provided the usual conditions for showing a message hold.

The second gap is worse, though probably rarer. If UpdateData, RequestAndWait or the popup command throws, nothing resets _message. With the same A and B and a throwing popup command, _message still holds A afterwards, IsProcessingMessage stays true, and B can never be shown by this controller. With the new lines the exception is logged with the message type, A's progress is dispatched because its data was applied, and _message is null before B is tried.

The third gap is the early return after the load when the controller is no longer alive. Sending nothing is right there, but the return also leaves _message set. SlotoClubController combines IsProcessingMessage with the queue being empty in one of its conditions, so a stale true there is misleading. If a controller can be started again after a stop, which I have not confirmed, the leftover would also block everything after the restart.

I could patch each branch: add the two closing calls to the failure branch, a reset before the early return, and a try around the popup. That repeats the same ending in four places, and the next branch someone adds can miss it again. I prefer one owner. HandleMessage sets the mark, so HandleMessage should also see that it is removed. ShowMessageByType then only shows, or decides there is nothing to show, and returns.

Another option is to load the assets before taking the message, so a failed load leaves it queued for a later attempt. It is tempting because the player might still see the popup. But a permanent load failure would then hold the head of the queue and everything behind it, which is the very stall I want to remove. The popup is already lost on failure today, so finishing the message takes nothing away and restores the progress update.

The ending goes into a small CompleteMessage. It dispatches progress first and closes second, because OnUpdateProgress reads _message and OnMessageClosed clears it. That order holds today in both the popup path and the straight-through path, and the popup result is still processed before either of them. I put the close in a finally, since a listener of the bubbling event may throw as well, and that must not leave the mark behind. Such an exception still leaves the method as it does now.

Progress should only be announced for data that reached the model. So HandleMessage notes whether UpdateData returned normally and passes that on. If it throws, the message is logged and closed without an event, because telling the parent to refresh from data that was never fully applied would be wrong. If the failure comes later, in loading or in the popup, the data is in place and the event is due.

A stopped controller needs its own rule. The present code checks IsControllerAlive after the load but not after the popup, so a popup that ends after a stop still dispatches progress. CompleteMessage applies the check to both paths: no event when the controller is not alive, but the message is still closed. I leave ProcessClubPopupResult alone in that case. It reflects a button the player really pressed, and withholding ShowLobby would be a separate decision.

RequestAndWait receives StopToken, so a stop during loading may come back either as false or as an OperationCanceledException; I have not checked which. Both are covered. A cancellation with the controller no longer alive is expected and gets a debug line, while any other exception is an error. This relies on the controller already being not alive when the continuation runs, an assumption the existing check after the load makes too.

Making HandleMessage async should not disturb the timing of messages without a popup. ShowMessageByType returns without waiting for them, so the await continues synchronously, and progress and closing happen within the same call as before. What does differ is that exceptions from applying or showing no longer escape to whoever triggered the attempt. At least one retry is not awaited, so such a failure could already vanish unseen; a log entry is more useful.

Moving on after a failure cannot spin. Each attempt takes a message off the queue before anything can go wrong, so a run of broken messages produces one error each and then ends. The flip side is that several status messages in a row will each request the missing assets again. I accept that, because a later request may well succeed, and then the remaining popups appear normally.

Tests should pin down the endings. With a load returning false and two messages queued, both progress events arrive in queue order and IsProcessingMessage is false at the end. With a throwing popup command the same holds. With UpdateData throwing there is no event for that message, but the next one is handled. With a stop during the load there is no event and no next message, yet IsProcessingMessage is false. A normal popup still gives result, progress and close in that order.

@@ -5,7 +5,9 @@
  * when the controller is alive, the queue is non-empty, no message is in progress and the
  * navigation stack counts as empty. A message is taken from the repository, applied to the model,
  * shown as a pass-status popup or passed straight through, and then bubbled to the parent as
- * SlotoClubUpdateProgressEvent before the next one is tried.
+ * SlotoClubUpdateProgressEvent before the next one is tried. A message whose popup cannot be
+ * shown ends the same way, so one failure never holds up the messages behind it. Progress is
+ * left out only when the message's data was not applied or the controller is no longer alive.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,8 +50,9 @@
         private readonly IUserInfoProvider _userInfoProvider;
         private readonly INavigationStack _navigationStack;
         /// <summary>
-        /// The message being handled. A non-null value is what IsProcessingMessage reports, and it
-        /// is cleared when the message closes or its popup assets fail to load.
+        /// The message being handled. A non-null value is what IsProcessingMessage reports. It is
+        /// set only in HandleMessage and cleared only in OnMessageClosed, which every handled
+        /// message reaches, whether it was shown, failed or was interrupted by a stop.
         /// </summary>
         private ISlotoClubMessage _message;
         private readonly SlotoClubSettings _slotoClubSettings;
@@ -183,13 +186,34 @@
         
         /// <summary>
         /// Setting _message first marks a message as in progress, so triggers arriving during the
-        /// popup's await return early.
-        /// </summary>
-        private Task HandleMessage()
+        /// popup's await return early. The message is already off the queue at that point, so
+        /// failures are logged here and the message is completed regardless of how it went.
+        /// </summary>
+        private async Task HandleMessage()
         {
             _message = ModelRepository.ProccesMessagesQueue();
-            UpdateData(_message.Data);
-            return ShowMessageByType(_message);
+            ISlotoClubMessage message = _message;
+            bool isDataApplied = false;
+
+            try
+            {
+                UpdateData(message.Data);
+                isDataApplied = true;
+                await ShowMessageByType(message);
+            }
+            catch (OperationCanceledException) when (!IsControllerAlive)
+            {
+                // Expected when the controller stops while the popup assets are loading.
+                Log.Debug(LogCategory.Feature,
+                    "Sloto Club message was interrupted by controller stop");
+            }
+            catch (Exception exception)
+            {
+                Log.Error(LogCategory.Feature,
+                    $"Sloto Club message {message.Type} wasn't handled properly: {exception}");
+            }
+
+            CompleteMessage(isDataApplied);
         }
 
         private void UpdateData(SlotoClubProgressMessage data)
@@ -202,50 +226,41 @@
 
         /// <summary>
         /// Club status types need the sloto_club_popups assets, which are awaited with the stop
-        /// token and followed by an alive check. On load failure the error is logged and _message
-        /// is cleared, with no progress event and no retry until another trigger. Other types skip
-        /// the popup and go straight to progress and close.
+        /// token and followed by an alive check. On load failure the error is logged and the popup
+        /// is skipped. Other types have no popup at all. This method only shows the message:
+        /// progress and closing are left to HandleMessage, so every return here is safe.
         /// </summary>
         private async Task ShowMessageByType(ISlotoClubMessage message)
         {
-            if (SlotoClubSettings.ClubStatusMessages.Contains(message.Type))
-            {
-                var clubPopupsLoaded = await _assetsHandler.RequestAndWait(
-                    "sloto_club_popups", StopToken);
-
-                if (!IsControllerAlive)
-                {
-                    return;
-                }
-
-                if (clubPopupsLoaded)
-                {
-                    await ShowSlotoClubPassStatusPopup(message.Type);
-                }
-                else
-                {
-                    Log.Error(LogCategory.Feature | LogCategory.Resources,
-                        "Sloto Club popup assets wasn't loaded");
-                    _message = null;
-                }
-            }
-            else
-            {
-                OnUpdateProgress();
-                OnMessageClosed();
-            }
+            if (!SlotoClubSettings.ClubStatusMessages.Contains(message.Type))
+            {
+                return;
+            }
+
+            var clubPopupsLoaded = await _assetsHandler.RequestAndWait(
+                "sloto_club_popups", StopToken);
+
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            if (!clubPopupsLoaded)
+            {
+                Log.Error(LogCategory.Feature | LogCategory.Resources,
+                    "Sloto Club popup assets wasn't loaded");
+                return;
+            }
+
+            await ShowSlotoClubPassStatusPopup(message.Type);
         }
 
         private async Task ShowSlotoClubPassStatusPopup(SlotoClubMessageType popupType)
         {
             var result = await _commandFactory.Get<ShowSlotoClubPassStatusPopupCommand>()
                 .Execute(this, popupType, IsInMachine);
-            // The popup result is processed before OnUpdateProgress and OnMessageClosed.
-            // OnUpdateProgress must run before OnMessageClosed because it reads _message, which
-            // closing clears.
+            // The popup result is processed before HandleMessage completes the message.
             ProcessClubPopupResult(result);
-            OnUpdateProgress();
-            OnMessageClosed();
         }
 
         /// <summary>
@@ -269,6 +284,27 @@
                 TryShowMessages();
         }
 
+        /// <summary>
+        /// The single ending of every handled message. OnUpdateProgress must run before
+        /// OnMessageClosed because it reads _message, which closing clears. Progress is announced
+        /// only for data that reached the model and only while the controller is alive. Closing
+        /// always happens, even if a progress listener throws.
+        /// </summary>
+        private void CompleteMessage(bool isDataApplied)
+        {
+            try
+            {
+                if (isDataApplied && IsControllerAlive)
+                {
+                    OnUpdateProgress();
+                }
+            }
+            finally
+            {
+                OnMessageClosed();
+            }
+        }
+
         private void OnUpdateProgress()
         {
             DispatchBubblingEvent(new SlotoClubUpdateProgressEvent(_message));
@@ -276,7 +312,7 @@
 
         /// <summary>
         /// Clearing _message and retrying drains the queue one message at a time. The retry is not
-        /// awaited.
+        /// awaited, and it does nothing once the controller is no longer alive.
         /// </summary>
         private void OnMessageClosed()
         {
